When one of these tests fails, the failure often says little about where the fault lies. The Offset, Duration and Count readers ignore the board's error code, so a refused call surfaces later as a puzzling wrong number. AddSound reports only the code, not which file, track or range was refused. Samples turns a missing or truncated WAV into an obscure exception. A failed libsndfile open in the Ogg test says only that a handle was zero. Every such failure should name the call, its arguments and the reason at the point where it happens.

The thin readers `Offset`, `Duration` and `Count` call the board and throw away the returned `enumErrorCodes`. Their comment says so. If `ItemOffsetGet` refuses an id, `Offset` returns its starting value of -1, and the test fails further on with something like "expected 1800, actual -1". That points at the layout arithmetic, not at the refusal. `Duration` would return 0 in the same situation, which looks like an empty item. The readers exist only to keep the asserts short, so they should fail as soon as the board says no.

`AddSound` does check its call, but with `Assert.Equal(ERR_NOERROR, …)`. When that fails, xUnit prints two enum values and nothing about which of the many `AddSound` calls in a test was refused. Several tests add two items from the same WAV with different tracks and ranges, so knowing the file, track, offset and range saves a trip into the debugger.

I plan one small private helper that takes the returned code and a description of the call, and asserts the code is `ERR_NOERROR` with a message that includes both. xUnit's `Assert.Equal` for enums has no message overload, so the helper uses `Assert.True` with an interpolated message. This is the same check `AddSound` makes today, only better worded, so no test becomes looser. The helper then serves `AddSound` and all three readers. I deliberately leave the direct calls in the test bodies alone. They already compare against specific codes, including the expected `ERR_INDEX_ARGUMENT` refusals, and routing those through a success-only helper would be wrong. The tests that expect refusals call `ItemOffsetGet` and `VerticalLineParamsGet` directly, never through `Offset`, so the stricter readers do not disturb them.

`Samples` reads a file straight into a byte array and sizes its sample array from `(bytes.Length - 44) / 2`. If the export or `ItemSoundFileTempPathGet` produced no file, or a null path, `File.ReadAllBytes` throws a bare IO or argument exception. If the file is shorter than the header, say 10 bytes, the size becomes (10 − 44) / 2 = −17 and the array allocation throws an overflow exception that mentions no file at all. I want an up-front assertion that the file exists. A second assertion should check that it has at least 44 bytes and starts with the RIFF magic, naming the path and the length. For a correct 44 + 176400 byte WAV nothing changes: the new checks pass and the same 88200 samples come back. For a 10-byte file the test now fails with the path and "10 bytes" instead of an overflow. The existing comment about the canonical header stays true. I extend it to say that a missing or short file fails with its path.

The Ogg test opens the export with `sf_open` and asserts only that the handle is non-zero. libsndfile keeps the reason for a failed open, and `sf_strerror` called with a null handle returns it as a C string. I declare `sf_strerror` next to `sf_open` and `sf_close`, with the same library name and returning an `IntPtr`. Then I read the text with `Marshal.PtrToStringAnsi`, which the existing `System.Runtime.InteropServices` import already covers. The assertion becomes `Assert.True(file != IntPtr.Zero, …)` with the path and that reason. I call `sf_strerror` only inside the message, which the interpolated string evaluates eagerly. That is harmless on success, because the string is simply unused there.

One edge case: `Count()` runs right after `FreeMemory`, when the board is empty. `ItemsCountGet` should still succeed there and report 0, so the stricter reader keeps that assertion unchanged. Likewise, `Offset(a)` after `RemoveInitialEmptySpace` addresses a living item. I expect no passing test to start failing, though the behaviour of the readers on refused ids does change, and I state that in their comment.

The changes stay inside the helpers and the single Ogg assertion. No test's expected numbers move. The refusal cases in the last test still compare exact codes. The comment on the readers, which today says they drop the error code, has to be rewritten because that is no longer true.

As a test of the helpers themselves, the natural check is that a reader given a removed item's id now fails with a message containing the call name and the id. Before this change it returned -1 silently. The existing layout asserts keep pinning the successful values.

@@ -59,8 +59,18 @@
         private int AddSound(string wav, int track, int offset, int start = 0, int end = -1)
         {
             int id = 0;
-            Assert.Equal(enumErrorCodes.ERR_NOERROR, m_board.ItemSoundFileAdd(Path.GetFileName(wav), track, wav, offset, start, end, ref id));
+            Ok(m_board.ItemSoundFileAdd(Path.GetFileName(wav), track, wav, offset, start, end, ref id),
+               $"ItemSoundFileAdd of '{wav}' on track {track} at {offset} ms, range {start}..{end}");
             return id;
+        }
+
+        /// <summary>
+        /// Fails the test unless the board accepted the call, naming the call and its arguments;
+        /// Assert.Equal on the code alone would not say which of several calls was refused.
+        /// </summary>
+        private static void Ok(enumErrorCodes code, string call)
+        {
+            Assert.True(code == enumErrorCodes.ERR_NOERROR, $"{call} returned {code}");
         }
 
         // A stream as a caller fills one (its buffer can be handed on).
@@ -78,8 +88,12 @@
         {
             // Assumes the canonical 44-byte header, so 44 + 176400 bytes give 88200 samples,
             // interleaved left and right for stereo; the integer division drops an odd trailing
-            // byte.
+            // byte. A missing file, or one too short to hold that header, fails with its path
+            // rather than with an IO or overflow exception.
+            Assert.True(File.Exists(wav), $"WAV file '{wav}' does not exist");
             byte[] bytes = File.ReadAllBytes(wav);
+            Assert.True(bytes.Length >= 44 && bytes[0] == 'R' && bytes[1] == 'I' && bytes[2] == 'F' && bytes[3] == 'F',
+                $"'{wav}' is {bytes.Length} bytes and not a RIFF WAV file with a 44-byte header");
             short[] s = new short[(bytes.Length - 44) / 2];
             Buffer.BlockCopy(bytes, 44, s, 0, s.Length * 2);
             return s;
@@ -94,14 +108,19 @@
         /// </summary>
         [DllImport("libsndfile.so.1")] private static extern IntPtr sf_open(string path, int mode, ref SF_INFO info);
         [DllImport("libsndfile.so.1")] private static extern int sf_close(IntPtr file);
-
-        /// <summary>
-        /// These thin readers drop the error code; Duration keeps the current length and discards
-        /// the original one.
-        /// </summary>
-        private int Offset(int id) { int n = -1; m_board.ItemOffsetGet(id, ref n); return n; }
-        private int Duration(int id) { int n = 0, original = 0; m_board.ItemDurationGet(id, ref n, ref original); return n; }
-        private int Count() { int n = 0; m_board.ItemsCountGet(ref n); return n; }
+        /// <summary>
+        /// With a zero handle, libsndfile's text for the last failed open.
+        /// </summary>
+        [DllImport("libsndfile.so.1")] private static extern IntPtr sf_strerror(IntPtr file);
+
+        /// <summary>
+        /// These thin readers fail the test, naming the call and id, when the board refuses them,
+        /// instead of returning their starting value; Duration keeps the current length and
+        /// discards the original one.
+        /// </summary>
+        private int Offset(int id) { int n = -1; Ok(m_board.ItemOffsetGet(id, ref n), $"ItemOffsetGet({id})"); return n; }
+        private int Duration(int id) { int n = 0, original = 0; Ok(m_board.ItemDurationGet(id, ref n, ref original), $"ItemDurationGet({id})"); return n; }
+        private int Count() { int n = 0; Ok(m_board.ItemsCountGet(ref n), "ItemsCountGet"); return n; }
 
         [Fact]
         public void SoundItems_FromWavRawAndARange_MakeTheBoardAsLongAsTheirEnd()
@@ -412,7 +431,8 @@
             Assert.Equal(enumErrorCodes.ERR_NOERROR, m_board.ExportToFile(0, 0, path));
             SF_INFO info = new SF_INFO();
             IntPtr file = sf_open(path, 0x10, ref info);               // SFM_READ
-            Assert.NotEqual(IntPtr.Zero, file);
+            // A failed open names the file and libsndfile's own reason for refusing it.
+            Assert.True(file != IntPtr.Zero, $"libsndfile cannot read '{path}': {Marshal.PtrToStringAnsi(sf_strerror(IntPtr.Zero))}");
             sf_close(file);
             Assert.Equal((1200L * 441 / 10, 2), (info.frames, info.channels));
             m_audioDj.EncodeFormats.OGG.EncodeMode = enumOggEncodeModes.VBR_QUALITY_ENCODING;
